The wheel height dialog can only be answered with the mouse. The two heights are clickable labels that never take the focus, so someone working from the keyboard has no way to pick one: the arrow keys have no effect, Escape does not close the window, and Enter or Space can only reach the cancel button.

Make both heights selectable from the keyboard. Up or Right should highlight the upper height, Down or Left the lower one, Enter or Space should confirm the highlighted height, and Escape should cancel. An unavailable lower height must stay unselectable. Nothing is highlighted on opening, and mouse use and returned values stay unchanged.

The dialog offers two heights and reports the chosen one through the public field hauteur. Today that field is written in only two places, the Click handlers of lb_hauteurInf and lb_hauteurSup. Both controls are Label instances, and in Windows Forms a label does not take the focus and raises no Click from a key press. So the only route to an OK result goes through the mouse, and that is the whole cause of the gap.

What makes it worse than a missing convenience is where the focus goes instead. The cancel button is probably the only control in the window that can hold it, so Enter or Space on a freshly opened dialog most likely triggers bt_cancel_Click. A keyboard user can refuse the choice but never make it, and the key that normally means "accept" does the opposite.

The most obvious alternative is to turn the two labels into real buttons, which would bring focus, Tab order and Space for free. I decide against it. The labels probably get their position, size and font from the form's resource file, and that file would have to be kept in step with the new control type. The look of the window would change as well. Keeping the labels and adding a highlight on top keeps the work inside this class.

Since the labels cannot receive keys, the keys have to be read by the form. ProcessCmdKey is the right level: a key pressed on a focused child control is offered to its parents there before the child handles it. A KeyDown handler with KeyPreview would be weaker, because arrows and Enter are treated as dialog keys when a button has the focus and would not reliably arrive as KeyDown. So I override ProcessCmdKey, deal with a handful of keys and hand everything else to the base method.

For the arrows I tie the direction to the value and not to the screen position. Up and Right mean the upper height, Down and Left the lower one. The two labels may sit side by side or one above the other, and a rule based on larger and smaller holds in both layouts. It also means that pressing the same arrow twice is harmless: the second press asks for a label that is already highlighted and nothing happens.

I do not preselect a height when the window opens. A preselection would save a key press, but it would also let a stray Enter commit a wheel height nobody has looked at, and the caller converts hauteur to a float and works with it. With no highlight, Enter and Space fall through to the base method and behave as they do now. Only after an arrow has been pressed do they mean "take this one".

Highlighting must not touch hauteur. The file's header states that cancelling leaves the field unchanged, 0 unless it was set earlier, and that promise has to survive someone pressing Up and then changing their mind. So the highlight is a separate private reference to a label, and hauteur is written only at the moment of validation. Cancelling with a height highlighted simply drops the highlight along with the window.

Validation itself should exist once. Each click handler currently assigns hauteur and then sets DialogResult to OK, in that order, so the value is ready when ShowDialog returns. If the keyboard route had its own copy, there would be three places to keep in that order. I move the pair into one private method that receives the label and derives the value from it, and both click handlers call it. A click still gives the same field value and the same OK.

The disabled lower height needs explicit care. The constructor disables lb_hauteurInf when the value is 0.5 or less, and that blocks the mouse because a disabled label raises no Click. The keyboard does not go through Click, so this protection does not carry over by itself. The highlighting method therefore refuses a label that is not enabled. It tests Enabled instead of repeating the bound, so the 0.5 rule stays in one spot. The comment beside the bound explains the effect in terms of Click only, and it has to mention the keyboard too.

For the appearance I use the system highlight colours, which users already read as "selected". Before painting a label I remember its current background and text colours, and I put them back when the highlight moves to the other one. Hard-coding white on the way back would be shorter, but ToolBox.initSocieteForm probably applies its own styling to the form, and restoring what was actually there is correct either way. One pair of remembered colours is enough, since at most one label is highlighted at a time.

Escape is simpler. Windows Forms already has a mechanism for it: assigning BT_Annul to the form's CancelButton makes Escape perform that button's click, which runs bt_cancel_Click and sets DialogResult.Cancel. Handling Escape in the key switch would work as well, but it would be a second way to cancel beside the button. The assignment belongs with the other form properties in InitializeComponent, where the designer itself would write it.

Take heights of 0.75 and 1.00. Today, pressing Down and then Enter most likely ends in Cancel with hauteur at 0, because Down selects nothing and Enter goes to the cancel button. With the new handling, Down highlights 0.75, Enter copies 0.75 into hauteur and the dialog returns OK. Down, Up, Enter gives 1.00, and Down followed by Escape gives Cancel with hauteur still 0.

Now take 0.50 and 0.90. The bound is inclusive, so the lower label is disabled. Down is consumed but highlights nothing, and Enter right after it still behaves as on a fresh dialog. Up then Enter returns 0.90 with OK. Up, Down, Enter also returns 0.90, because the refused Down leaves the existing highlight where it is. Key combinations with modifiers, such as Ctrl+Enter, match none of the cases, since keyData carries the modifiers, and they keep their ordinary handling.

Tests should pin down the pairs of result and field: each arrow followed by Enter and by Space, Escape with and without a highlight, the disabled lower height at 0.50 against an enabled one at 0.51, and a mouse click on each label giving what it gives today. It is also worth checking that the first label gets its colours back when the highlight moves. The constructor signature and the hauteur field stay as they are, so the calling code that passes two decimals and converts hauteur with Convert.ToSingle needs no change.

@@ -2,7 +2,10 @@
  * Modal dialog that offers two wheel heights and returns the one the user picks. The constructor
  * stores both values, shows them with two decimals and disables the lower label when it is 0.5 or
  * less. Clicking a height label copies that value into the public field hauteur and closes with
- * OK. The cancel button closes with Cancel and leaves hauteur unchanged (0 unless set earlier).
+ * OK. The same choice can be made with the keyboard: Up or Right highlights the upper height,
+ * Down or Left the lower one, and Enter or Space validates the highlighted height. Nothing is
+ * highlighted when the dialog opens, and highlighting alone never changes hauteur. The cancel
+ * button and Escape close with Cancel and leave hauteur unchanged (0 unless set earlier).
  * Callers should read hauteur only after ShowDialog returns OK.
  */
 using System;
@@ -34,6 +37,21 @@
 		/// hauteur à choisir
 		/// </summary>
 		private decimal hauteurSup;
+
+		/// <summary>
+		/// label surligné au clavier, null tant qu'aucune hauteur n'est surlignée
+		/// </summary>
+		private System.Windows.Forms.Label lb_surligne;
+
+		/// <summary>
+		/// couleur de fond à remettre quand le label n'est plus surligné
+		/// </summary>
+		private System.Drawing.Color fondInitial;
+
+		/// <summary>
+		/// couleur de texte à remettre quand le label n'est plus surligné
+		/// </summary>
+		private System.Drawing.Color texteInitial;
 
 		/// <summary>
 		/// Required designer variable.
@@ -73,8 +91,9 @@
 			lb_hauteurInf.Text = hauteurInf.ToString("0.00");
 			lb_hauteurSup.Text = hauteurSup.ToString("0.00");
 			// The bound is inclusive: 0.50 disables the lower label and 0.51 keeps it enabled. A
-			// disabled label raises no Click, so that height cannot be chosen. Only the lower
-			// value is tested; the upper label always stays enabled.
+			// disabled label raises no Click and SurlignerHauteur refuses it, so that height can
+			// be chosen neither with the mouse nor with the keyboard. Only the lower value is
+			// tested; the upper label always stays enabled.
 			if(hauteurInf <= (decimal)0.5)
 			{
 				lb_hauteurInf.Enabled = false;
@@ -90,22 +109,20 @@
 		#region Events
 		private void bt_cancel_Click(object sender, System.EventArgs e)
 		{
-			// Setting DialogResult on a modal form closes it, and hauteur is not touched.
+			// Setting DialogResult on a modal form closes it, and hauteur is not touched. Escape
+			// also arrives here, because BT_Annul is the CancelButton of the form. A height that
+			// is highlighted but not validated is simply dropped.
 			DialogResult = DialogResult.Cancel;
 		}
 
 		private void lb_hauteurInf_Click(object sender, System.EventArgs e)
 		{
-			// hauteur is assigned before DialogResult, so the value is ready when ShowDialog
-			// returns OK.
-			hauteur = hauteurInf;
-			DialogResult = DialogResult.OK;
+			ValiderHauteur(lb_hauteurInf);
 		}
 
 		private void lb_hauteurSup_Click(object sender, System.EventArgs e)
 		{
-			hauteur = hauteurSup;
-			DialogResult = DialogResult.OK;
+			ValiderHauteur(lb_hauteurSup);
 		}
 		#endregion
 
@@ -123,6 +140,91 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Choix de la hauteur
+		/// <summary>
+		/// Choix au clavier : les flèches surlignent une hauteur, Entrée ou Espace la valide.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns>true si la touche a été traitée</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Labels cannot take the focus, so the keys are read at form level, before the
+			// focused button handles them. keyData includes the modifiers: Ctrl+Enter, for
+			// example, matches no case and keeps its normal handling.
+			switch(keyData)
+			{
+				// The direction follows the value, not the position of the labels.
+				case Keys.Up:
+				case Keys.Right:
+					SurlignerHauteur(lb_hauteurSup);
+					return true;
+
+				case Keys.Down:
+				case Keys.Left:
+					SurlignerHauteur(lb_hauteurInf);
+					return true;
+
+				case Keys.Enter:
+				case Keys.Space:
+					// Without a highlighted height the key goes on to the focused button.
+					if(lb_surligne != null)
+					{
+						ValiderHauteur(lb_surligne);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Surligne une hauteur sans la valider. Une hauteur désactivée est ignorée.
+		/// </summary>
+		/// <param name="label">label de la hauteur à surligner</param>
+		private void SurlignerHauteur(System.Windows.Forms.Label label)
+		{
+			// A refused label leaves the current highlight where it is.
+			if(!label.Enabled || label == lb_surligne)
+			{
+				return;
+			}
+
+			RetirerSurlignage();
+
+			fondInitial = label.BackColor;
+			texteInitial = label.ForeColor;
+			label.BackColor = SystemColors.Highlight;
+			label.ForeColor = SystemColors.HighlightText;
+			lb_surligne = label;
+		}
+
+		/// <summary>
+		/// Remet les couleurs initiales du label surligné, s'il y en a un.
+		/// </summary>
+		private void RetirerSurlignage()
+		{
+			if(lb_surligne != null)
+			{
+				lb_surligne.BackColor = fondInitial;
+				lb_surligne.ForeColor = texteInitial;
+				lb_surligne = null;
+			}
+		}
+
+		/// <summary>
+		/// Retient la hauteur du label et ferme la fenêtre avec OK.
+		/// </summary>
+		/// <param name="label">label de la hauteur choisie</param>
+		private void ValiderHauteur(System.Windows.Forms.Label label)
+		{
+			// hauteur is assigned before DialogResult, so the value is ready when ShowDialog
+			// returns OK.
+			hauteur = (label == lb_hauteurSup) ? hauteurSup : hauteurInf;
+			DialogResult = DialogResult.OK;
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -200,6 +302,7 @@
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.BT_Annul;
 			this.Controls.Add(this.BT_Annul);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.label1);
